Moving a preform in the viewport is a one-way street. Once the manipulator is attached, the only way out is FinishManipulation, which always writes the dragged offset into X/Y/Z and pushes a Clipboard entry. There is no way to abandon a drag, and no keyboard path to end one. Right-clicking during a drag shows the ordinary preform menu. Picking Manipulate on another preform from that menu silently drops the first drag, so its preform is left displaced but never written back. While a preform is being moved, users need to be able to confirm the move or throw it away, both from the right-click menu and with Enter and Escape. Starting a new manipulation must not lose the pending one.

Today the manipulation lifecycle has two entry points. InitManipulation stores the preform in MPreform and attaches the translate manipulator to its myRoot. FinishManipulation detaches the manipulator. When a preform is stored, it also clones the preform, measures how far the bounding-box center moved, adjusts the X, Y and Z parameters, adds the pair to the Clipboard, and then repositions the preform: non-group preforms call Refresh and groups call Move with the new parameter values. Nothing in this class lets a user back out of a move. The doc comment on InitManipulation admits the other gap: a second call replaces the stored preform without finishing it, so the earlier drag is never written back.

The right-click handler makes this worse. It only knows two menus, one for a selection and one for the profile. During a drag the preform is probably still selected, so the user gets the preform menu with Manipulate, Edit and Delete. Choosing Manipulate on another preform reaches InitManipulation and silently abandons the pending move. Nothing in the menu says a manipulation is running, and nothing in the menu ends it.

Here is a concrete case. Preform A is not right-side and has X = 10. It is dragged so its box center moves from 10 to 25. If FinishManipulation runs, Dx is 15 and X becomes 25. If instead the user right-clicks and manipulates preform B, MPreform becomes B. A's root probably keeps the transformation the manipulator gave it, so A is drawn at 25 while its X parameter still says 10. Its next Refresh would snap it back without warning.

I want three things. First, a cancel path that leaves the parameters and the Clipboard alone. Second, a dedicated right-click menu while something is attached, offering finish, cancel and fit to screen. Third, Enter and Escape as shortcuts for finish and cancel. InitManipulation should also finish a pending manipulation on a different preform before it takes the new one. That way a drag is never lost by starting another.

Cancelling needs a way to put the preform back where its parameters say it belongs. I could record the root's transformation in InitManipulation and restore it on cancel. That would need a setter on the scene node that this class has never used, and I would be guessing at how it interacts with whatever Refresh and Move do to myRoot. The code already has a better answer. FinishManipulation repositions the preform from its parameters right after changing them. For this to work at all, Refresh and Move probably reset or rewrite the root's transformation. Otherwise the dragged offset would be applied twice, once through the parameters and once through the leftover transformation. On cancel the parameters have not changed, so running that same repositioning step places the preform back at its original position.

So I will lift the group/non-group branch out of FinishManipulation into a small private static helper that takes the preform. FinishManipulation calls it where the branch used to be, and CancelManipulation calls it with the untouched parameters. This keeps the "Only to Group" rule in one place.

CancelManipulation mirrors FinishManipulation's outer shape. It always detaches. When a preform is stored, it repositions it, calls myView.Update(true) so the scene redraws, and clears MPreform. It takes no clone, changes no parameter and adds nothing to the Clipboard, so undo history is not polluted by a move that never happened. With nothing stored it only detaches, just as a repeated FinishManipulation does. Taking the example again: A at X = 10 dragged to a center of 25, then cancelled, keeps X = 10, is rebuilt at 10, and the Clipboard gains nothing. Under the same drag, Finish still gives X = 25 and one Clipboard entry, exactly as today.

For InitManipulation, if MPreform is already set and is the same object as the new argument, I return without touching anything. Re-attaching the same root would be harmless at best. Finishing and restarting would push a Clipboard entry the user did not ask for. If a different preform is stored, I call FinishManipulation first, which writes its drag back, stores the before-copy and clears MPreform, and then attach the new one. In the two-preform example, A now ends at X = 25 with a Clipboard entry before B is attached. This changes what a caller sees from InitManipulation, because it can now modify the earlier preform and the Clipboard. That is the behaviour the task asks for, and the doc comment has to say so. A null argument still fails on myRoot, as it does today.

Callers such as a main window toolbar will probably want to know whether a move is pending, the same way they can ask IsEnabledSelectView. A read-only public IsManipulating property, true while MPreform is set, serves that. The new key handler and the right-click handler use it too.

For the keys, I subscribe to PreviewKeyDown on the user control in Initialize, next to the SizeChanged and ChangeStyle subscriptions. That means the doc comment's warning about double subscription now covers three handlers. The tunnelling preview event reaches the control before the hosted viewport handles the key. When IsManipulating is false the handler returns at once and every key passes through untouched, so normal keyboard use of the viewport does not change. When a preform is attached, Enter finishes, Escape cancels, and both are marked handled. The keys only arrive while keyboard focus is inside this control, which is the usual state right after a right-click or drag in the viewport. I type the argument fully as the WPF KeyEventArgs, because the class already spells out System.Windows.Controls.UserControl, which hints that Windows Forms names may be in scope.

The right-click handler gains a first branch. While IsManipulating is true it builds the manipulation menu, ahead of the selection check. The old priority order then applies unchanged: selection, then the profile, then clearing the items. The manipulation menu follows the construction style of the other two menus and uses Languages.GetTranslation for "Finish manipulation" and "Cancel manipulation". Those translation keys probably still need entries in the language files. It also sets InputGestureText to Enter and Esc, so the shortcuts can be discovered. The preform menu's Edit, Delete and Manipulate items are no longer offered during a drag, which closes the route by which a pending move could be lost or its preform deleted while attached.

The file header describes the two-call protocol and the two menus, so it needs rewording to cover the cancel path, the keys and the third menu. FinishManipulation gets a short summary, since it now has a sibling with opposite semantics. The existing comments inside its body stay true: the before-copy, the delta example, and the right-side rule are untouched. The comment explaining the group branch moves with the branch into the helper.

A test should pin down several cases. Cancel after a drag leaves X, Y and Z and the Clipboard count unchanged, and clears IsManipulating. Finish after the same drag still produces the old deltas, including the sign flip for right-side preforms. Starting a manipulation on B while A is attached writes A's offset and adds exactly one Clipboard entry. Starting again on A while A is attached adds none. Escape and Enter do nothing and stay unhandled when nothing is attached. The right-click menu during a manipulation contains exactly finish, cancel, a separator and fit to screen.

@@ -1,12 +1,15 @@
 /*
  * Hosts a 3D viewport in a WPF control. It restyles the background and view cube when the
  * application style changes, keeps the view cube sized to the control, and switches the mouse
- * between selection and undefined modes. It also builds right-click menus for either a selected
- * preform or the profile. Initialize must run before anything else, because every handler goes
- * through myView. Moving a preform takes two calls in order: InitManipulation attaches the
- * translate manipulator to the preform's root, and FinishManipulation turns the resulting shift of
- * its bounding-box center into X/Y/Z parameter changes and stores a before-copy in the milling
- * data's Clipboard.
+ * between selection and undefined modes. It also builds right-click menus for a manipulation in
+ * progress, a selected preform or the profile. Initialize must run before anything else, because
+ * every handler goes through myView. Moving a preform starts with InitManipulation, which attaches
+ * the translate manipulator to the preform's root, and ends with one of two calls:
+ * FinishManipulation turns the resulting shift of its bounding-box center into X/Y/Z parameter
+ * changes and stores a before-copy in the milling data's Clipboard, while CancelManipulation drops
+ * the shift and places the preform again from its unchanged parameters. While a preform is
+ * attached, Enter finishes and Escape cancels, and the right-click menu offers the same two
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +41,30 @@
 		/// </summary>
 		private C_Preform? MPreform;
 
+		/// <summary>
+		/// True while a preform is attached to the manipulator, that is between InitManipulation
+		/// and the matching FinishManipulation or CancelManipulation.
+		/// </summary>
+		public bool IsManipulating
+		{
+			get { return(MPreform != null); }
+		}
+
 		public UC_Viewport()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Each call adds the SizeChanged and ChangeStyle handlers again, so calling it twice runs
-		/// them twice. The manipulator is put in Translate mode here, so dragging only moves the
-		/// attached node.
+		/// Each call adds the SizeChanged, PreviewKeyDown and ChangeStyle handlers again, so
+		/// calling it twice runs them twice. The manipulator is put in Translate mode here, so
+		/// dragging only moves the attached node.
 		/// </summary>
 		public void Initialize(C_View View)
 		{
 			myView = View;
 			this.SizeChanged += UC_Viewport_SizeChanged;
+			this.PreviewKeyDown += UC_Viewport_PreviewKeyDown;
 			Classes.C_Style.ChangeStyle += OnChangeStyle;
 			Viewport.Manipulator.SetMode(ModelPrs_ManipulatorMode.Translate);
 		}
@@ -114,15 +127,29 @@
 		#region Manipulate
 
 		/// <summary>
-		/// Replaces any preform already stored without finishing it, so those earlier moves are
-		/// never written back to its parameters.
+		/// A manipulation already in progress on another preform is finished first, so its moves
+		/// are written back to that preform's parameters and stored in the Clipboard before the
+		/// manipulator moves on. Starting again on the preform already attached keeps the
+		/// manipulation running as it is.
 		/// </summary>
 		public void InitManipulation(C_Preform P)
 		{
+			if(MPreform != null)
+			{
+				if(ReferenceEquals(MPreform, P))
+				{
+					return;
+				}
+				FinishManipulation();
+			}
 			MPreform = P;
 			Viewport.Manipulator.AttachTo(MPreform.myRoot);
 		}
 
+		/// <summary>
+		/// Keeps the move: the dragged offset is written into the X/Y/Z parameters and the change
+		/// is stored in the Clipboard. Use CancelManipulation to drop the offset instead.
+		/// </summary>
 		public void FinishManipulation()
 		{
 			// Detach runs even when no preform is stored; the rest of the method is skipped in
@@ -160,20 +187,45 @@
 				// change.
 				this.myView.myMillingData.Clipboard.Add(MPreform, PBefore);
 
-				//Only to Group
-				if(MPreform.Type != C_Preform.TypeOfPreform.Group)
-				{
-					// Non-group preforms rebuild from their parameters, while groups are moved to
-					// the new X/Y/Z values.
-					MPreform.Refresh();
-				}
-				else
-				{
-					MPreform.Move(MPreform.GetParameter("X"), MPreform.GetParameter("Y"), MPreform.GetParameter("Z"));
-				}
+				RepositionFromParameters(MPreform);
 				myView.Update(true);
 				// Clearing ends the manipulation, so a repeated call only detaches.
 				MPreform = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the move: the parameters and the Clipboard are left untouched, and the preform is
+		/// placed again from its unchanged X/Y/Z values, so the dragged offset disappears. Detach
+		/// runs even when no preform is stored; a call without a manipulation only detaches.
+		/// </summary>
+		public void CancelManipulation()
+		{
+			Viewport.Manipulator.Detach();
+			if(MPreform != null)
+			{
+				RepositionFromParameters(MPreform);
+				myView.Update(true);
+				MPreform = null;
+			}
+		}
+
+		/// <summary>
+		/// Places the preform where its current parameters say it belongs, replacing whatever
+		/// offset the manipulator gave its root.
+		/// </summary>
+		private static void RepositionFromParameters(C_Preform P)
+		{
+			//Only to Group
+			if(P.Type != C_Preform.TypeOfPreform.Group)
+			{
+				// Non-group preforms rebuild from their parameters, while groups are moved to
+				// the X/Y/Z values.
+				P.Refresh();
+			}
+			else
+			{
+				P.Move(P.GetParameter("X"), P.GetParameter("Y"), P.GetParameter("Z"));
 			}
 		}
 		#endregion
@@ -194,6 +246,29 @@
 			Viewport.ViewCubeGeometry = new ModelData_Box2d(lCubeP1, lCubeP2);
 		}
 
+		/// <summary>
+		/// While a preform is attached to the manipulator, Enter keeps the move and Escape drops
+		/// it. Other keys, and both keys when nothing is attached, pass on unhandled.
+		/// </summary>
+		private void UC_Viewport_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if(!IsManipulating)
+			{
+				return;
+			}
+			switch(e.Key)
+			{
+				case Key.Enter:
+					FinishManipulation();
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					CancelManipulation();
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void Viewport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Only a double or later click opens the selection; single clicks do nothing here.
@@ -205,9 +280,14 @@
 
 		private void Viewport_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// A selection takes priority, and the profile menu appears only when nothing is
-			// selected and a profile exists.
-			if (myView.SomethingSelected())
+			// A manipulation in progress takes priority over everything else; after that a
+			// selection wins, and the profile menu appears only when nothing is selected and a
+			// profile exists.
+			if(IsManipulating)
+			{
+				CreateMenuManipulation();
+			}
+			else if (myView.SomethingSelected())
 			{
 				CreateMenuPreform();
 			}
@@ -226,6 +306,29 @@
 		}
 
 		#region Menu
+		private void CreateMenuManipulation()
+		{
+			Menu.Items.Clear();
+			MenuItem Item = new MenuItem();
+			Item.Header = Languages.GetTranslation("Finish manipulation");
+			Item.InputGestureText = "Enter";
+			Item.Click += FinishManipulation_Click;
+			Menu.Items.Add(Item);
+
+			Item = new MenuItem();
+			Item.Header = Languages.GetTranslation("Cancel manipulation");
+			Item.InputGestureText = "Esc";
+			Item.Click += CancelManipulation_Click;
+			Menu.Items.Add(Item);
+
+			Menu.Items.Add(new Separator());
+
+			Item = new MenuItem();
+			Item.Header = Languages.GetTranslation("Fit to screen");
+			Item.Click += FitToScreen_Click;
+			Menu.Items.Add(Item);
+		}
+
 		private void CreateMenuPreform()
 		{
 			Menu.Items.Clear();
@@ -301,6 +404,16 @@
 
 		}
 
+		private void FinishManipulation_Click(object sender, RoutedEventArgs e)
+		{
+			FinishManipulation();
+		}
+
+		private void CancelManipulation_Click(object sender, RoutedEventArgs e)
+		{
+			CancelManipulation();
+		}
+
 		private void Edit_Click(object sender, RoutedEventArgs e)
 		{
 			myView.Edit();
